In the 0403 dig round, the answer animation runs on two clocks. The tool, bone and bag motions are tweens, while the coroutine that drives the round sleeps for separately written durations that only nominally match. If the sleep ends a frame before the bone's flight does, the bone is put back for the next round and then sent into the bag again at zero scale, so the next dig has nothing to show. Each stage should start only once the previous motion has really finished, and the bag's closing should follow the bone's flight. Keep the present pacing, order and look.

The coroutine PlayItemEffect alternates between starting tweens and sleeping for a hand-computed time. The tool approach is three one-second tweens followed by Coro.Wait(1). The lifts are half-second tweens, the second and third with a 0.3 s delay, followed by waits of 0.5, 0.8 and 0.8. The flight has a shrink with delay 1 and duration 0.7, and a path with delay 0.5 and duration 1.2, followed by a wait of 1.7. Every wait is a literal that repeats the sum of other literals.

On paper the sums agree. In practice the tween engine and the wait each accumulate frame time for themselves, and nothing in these lines orders the two when both are due at the same moment. Equal durations only mean that the two finish within about a frame of each other, in either order.

The place where this matters most is the restore in the non-final branch. It sets _boneTrans.localPosition to _oriBonePos and localScale to _oriScale straight after the 1.7 s wait. The path and shrink tweens write to exactly those properties and are due to end at exactly 1.7 s.

Take a frame where the wait is satisfied while the tweens stand at 1.69 s. The present lines restore the bone, and on the next frame both tweens take their last step: the position goes back to the bag and the scale becomes 0. The lifts in the next round only move local Y, so nothing brings the scale back before that round's flight and that round digs up an invisible bone. With the new lines the coroutine stays in its loop at 1.69 s, the tweens reach their end, and only then does the restore run, with nothing left to overwrite it.

The other seams are milder versions of the same thing. If the wait after the last lift ends early, GetPath samples the bone slightly below 1.298 while the lift still has a step to make. The final bag display has the same shape, with 1 s of delay plus 1.5 s of motion against a wait of 2.5 s before the Shake trigger.

The Put trigger adds a third clock. It is scheduled through AddTimeOut at 1.8 s after Open, while the flight it belongs to starts 0.5 s after Open inside the coroutine. The intent is clearly that the bag reacts 1.3 s into the flight, just as the bone is shrinking, yet the lines express that only through arithmetic across two mechanisms.

The smallest remedy is to pad each wait by a fraction of a second. I reject it: it changes the pacing, leaves the two clocks in place, and still only makes the bad order less likely. Killing the bone's tweens before the restore would fix the one visible symptom, but not the other seams, and the durations would still have to be kept in step by hand.

Instead I make each stage a single tween or DOTween sequence and let the coroutine wait on that object. The duration is then written once, in the tween, and the wait follows from it. I keep the coroutine as the driver because the sounds, animator triggers and base.OnAnswerRight calls already read well there in order, and moving them into sequence callbacks would spread the round over many delegates.

The wait itself is a loop that yields null while the tween is active and not complete. I prefer this to yielding a nested enumerator or one of DOTween's yield instructions, because AddCoroutine and Coro belong to this project's own layer and I would have to check how they treat such objects. A plain null yield is probably honoured by any runner, though that is worth confirming on the first play-through. Testing IsActive first matters, since a finished tween is normally killed automatically and should not be queried afterwards.

Links need some care. SetLink has no effect on a tween nested in a sequence, so I put it on the outer sequence and link it to the same object as today: the tool, the bone or the bag. If that object is destroyed, the sequence is killed, IsActive turns false and the loop ends instead of spinning forever.

For the lifts I build the sequence from _bonePosY with a gap before every height but the first. With -0.531, -0.124 and 1.298 the lifts end at 0.5, 1.3 and 2.1 s, which are the same marks the present waits give. A fourth height is ignored today because the code indexes 0, 1 and 2 explicitly; with the loop it would simply end at 2.9 s. The digging trigger is still named for three digs, so I leave the array as it is.

For the flight I insert the path at 0.5 s and the shrink at 1 s into one sequence, which therefore lasts 1.7 s. The curve is still sampled right after the Open trigger, before the tool slides away, so its shape does not change. The Put sound and trigger fire once the flight's elapsed time reaches 1.3 s, which is 1.8 s after Open when the 0.5 s slide is counted. If a long frame jumps past the end of the flight, that loop exits as well and Put still fires exactly once, before the restore.

The visible difference should be at most a frame or so at each seam, because a stage now begins on the coroutine's first turn after the motion ends. The distances, the order of sounds and triggers, and the points where base.OnAnswerRight is called stay as they are. The comments that say where the landing point and the lift heights are read have to move with the code, since the tween builders now do that reading.

A test should pin down the seam directly: play a non-final answer under an uneven frame rate, let a few more frames pass after the restore, and check that the bone still has _oriBonePos and _oriScale. A second check should count Put triggers, expecting one per answer and always before the restore, including when one long frame covers the whole flight. For the last answer, the bag should have scale 4 and a local Y rotation of 225 degrees at the moment Shake is triggered.

@@ -5,7 +5,8 @@
  * answer, OnAnswerRight starts PlayItemEffect. That coroutine moves the tool to a fixed landing
  * transform, raises _boneTrans in three steps and flies it along a curve built by GetPath into the
  * bag. _currentRoundCount decides whether the bone is reset for the next round or the bag plays
- * its final display.
+ * its final display. Each stage of the coroutine is one tween or sequence made by a Create method,
+ * and the next stage starts only when that tween has ended.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
         private Transform _toolEndPoint;
 
         /// <summary>
-        /// Target local Y heights for the three lifting steps in PlayItemEffect, one per dig.
+        /// Target local Y heights for the three lifting steps in CreateBoneLift, one per dig.
         /// </summary>
         private float[] _bonePosY = { -0.531f, -0.124f, 1.298f };
         /// <summary>
@@ -52,6 +53,37 @@
         /// replaces the previous one.
         /// </summary>
         private Vector3[] _paths = new Vector3[3];
+
+        /// <summary>
+        /// Seconds the tool takes to reach the landing point.
+        /// </summary>
+        private readonly float _approachTime = 1f;
+        /// <summary>
+        /// Seconds one lifting step lasts, and the pause before every step but the first.
+        /// </summary>
+        private readonly float _liftTime = 0.5f;
+        private readonly float _liftGap = 0.3f;
+        /// <summary>
+        /// Seconds the tool takes to slide away once the bag opens.
+        /// </summary>
+        private readonly float _slideTime = 0.5f;
+        /// <summary>
+        /// Start and length of the curve and of the shrink, both measured from the start of the
+        /// flight sequence. They end together.
+        /// </summary>
+        private readonly float _flyDelay = 0.5f;
+        private readonly float _flyTime = 1.2f;
+        private readonly float _shrinkDelay = 1f;
+        private readonly float _shrinkTime = 0.7f;
+        /// <summary>
+        /// Point in the flight sequence, in seconds, at which the bag takes the bone in.
+        /// </summary>
+        private readonly float _bagPutTime = 1.3f;
+        /// <summary>
+        /// Pause before the bag's final display, and the length of the display motion.
+        /// </summary>
+        private readonly float _displayDelay = 1f;
+        private readonly float _displayTime = 1.5f;
 
         protected override void InitData()
         {
@@ -109,7 +141,7 @@
             Items[3].transform.parent.localPosition = new Vector3(290, 0, 0);
 
             // Reparents the landing point under the UI root so that the local values below are in
-            // UI space; PlayItemEffect reads its world position and rotation and its local scale.
+            // UI space; CreateToolApproach reads its world position and rotation and its local scale.
             _toolEndPoint.SetParent(_uiProfile.uiObj.transform);
             _toolEndPoint.localPosition = new Vector3(103, -18, -7);
             _toolEndPoint.localEulerAngles = new Vector3(17.2f, -139.5f, 7f);
@@ -149,66 +181,114 @@
 
         private IEnumerator PlayItemEffect(HsCangJie0403ItemWidget item)
         {
-            item.ToolAnim.transform.DOScale(_toolEndPoint.localScale, 1).SetLink(item.ToolAnim.gameObject);
-            item.ToolAnim.transform.DORotate(_toolEndPoint.eulerAngles, 1).SetLink(item.ToolAnim.gameObject);
-            item.ToolAnim.transform.DOMove(_toolEndPoint.position, 1).SetLink(item.ToolAnim.gameObject);
-            yield return Coro.Wait(1);
+            // Every stage waits for its own tween instead of a matching number of seconds, so no
+            // stage starts while the one before it is still writing to a transform.
+            Tween approach = CreateToolApproach(item);
+            while (IsTweenRunning(approach)) yield return null;
+
             Audio.Sound.PlayAsync("hscharactercangjie.seg/audio/sound/cjhd0403001.ogg", this.Token);
             item.ToolAnim.SetTrigger("挖土三次");
             item.Effect.SetActive(true);
-            // The first lift starts at once. The next two each wait 0.3 s and then run 0.5 s,
-            // which matches the 0.8 s waits after them.
-            _boneTrans.DOLocalMoveY(_bonePosY[0], 0.5f).SetLink(_boneTrans.gameObject);
-            yield return Coro.Wait(0.5f);
-            _boneTrans.DOLocalMoveY(_bonePosY[1], 0.5f).SetDelay(0.3f).SetLink(_boneTrans.gameObject);
-            yield return Coro.Wait(0.8f);
-            _boneTrans.DOLocalMoveY(_bonePosY[2], 0.5f).SetDelay(0.3f).SetLink(_boneTrans.gameObject);
-            yield return Coro.Wait(0.8f);
+            Tween lift = CreateBoneLift();
+            while (IsTweenRunning(lift)) yield return null;
 
             PlayOpenBagSound();
             _bagAnima.SetTrigger("Open");
 
-            // Fills _paths with the current bone and bag points for the DOPath call below.
-            GetPath(_boneTrans.position, _endPoint.position);
-            // Fires 1.8 s after the Open trigger on its own timer, separate from the coroutine's
-            // waits.
-            this.AddTimeOut(() =>
-            {
-                PlayPutBagSound();
-                _bagAnima.SetTrigger("Put");
-            }, 1.8f);
-
-            // SetRelative slides the tool 850 units further along local X from where it is now.
-            item.ToolAnim.transform.DOLocalMoveX(850, 0.5f).SetRelative().SetLink(item.ToolAnim.gameObject);
-
-            yield return Coro.Wait(0.5f);
+            // Samples the bone and bag points as the bag opens; the flight below follows this curve.
+            var path = GetPath(_boneTrans.position, _endPoint.position);
+
+            Tween slide = CreateToolSlide(item);
+            while (IsTweenRunning(slide)) yield return null;
             item.ToolAnim.gameObject.SetActive(false);
             item.Effect.SetActive(false);
-            // The shrink runs from 1.0 s to 1.7 s, and the path runs from 0.5 s to 1.7 s, so both
-            // finish together with the 1.7 s wait.
-            _boneTrans.DOScale(0, 0.7f).SetDelay(1).SetLink(_boneTrans.gameObject);
-            _boneTrans.DOPath(_paths, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10).SetDelay(0.5f).SetLink(_boneTrans.gameObject);
-            yield return Coro.Wait(1.7f);
+
+            Tween flight = CreateBoneFlight(path);
+            // The bag reacts at a point of the flight itself. If one long frame skips past the end
+            // of the flight, the loop still exits and the trigger fires once.
+            while (IsTweenRunning(flight) && flight.Elapsed() < _bagPutTime) yield return null;
+            PlayPutBagSound();
+            _bagAnima.SetTrigger("Put");
+            while (IsTweenRunning(flight)) yield return null;
+
             if (_currentRoundCount == RoundCount)
             {
-                // After the last answer, the bag grows, turns and moves over 1 s of delay plus a
-                // 1.5 s tween, which equals the 2.5 s wait, before the Shake trigger.
-                _bagAnima.transform.DOScale(4, 1.5f).SetDelay(1).SetLink(_bagAnima.gameObject);
-                _bagAnima.transform.DOLocalRotate(new Vector3(0, 225, 0), 1.5f).SetDelay(1).SetLink(_bagAnima.gameObject);
-                _bagAnima.transform.DOLocalMove(new Vector3(0.04f, -0.78f, 11.19f), 1.5f).SetDelay(1).SetLink(_bagAnima.gameObject);
-                yield return Coro.Wait(2.5f);
+                // After the last answer, the bag comes to rest in its display pose before the
+                // Shake trigger.
+                Tween display = CreateBagDisplay();
+                while (IsTweenRunning(display)) yield return null;
                 _bagAnima.SetTrigger("Shake");
                 base.OnAnswerRight(item);
             }
             else
             {
                 // Restores the position and scale from InitGameData, because the path and shrink
-                // tweens left the bone inside the bag at zero scale.
+                // tweens left the bone inside the bag at zero scale. Both have ended by now, so
+                // neither can overwrite the restored values.
                 _boneTrans.localPosition = _oriBonePos;
                 _boneTrans.localScale = _oriScale;
                 base.OnAnswerRight(item);
             }
 
+        }
+
+        /// <summary>
+        /// True until the tween has completed or been killed. A tween whose linked object is
+        /// destroyed is killed, so a loop on this check always ends.
+        /// </summary>
+        private bool IsTweenRunning(Tween tween)
+        {
+            return tween.IsActive() && !tween.IsComplete();
+        }
+
+        // SetLink has no effect on tweens nested in a sequence, so the Create methods below link the
+        // outermost tween only.
+
+        private Tween CreateToolApproach(HsCangJie0403ItemWidget item)
+        {
+            var tool = item.ToolAnim.transform;
+            return DOTween.Sequence()
+                .Append(tool.DOScale(_toolEndPoint.localScale, _approachTime))
+                .Join(tool.DORotate(_toolEndPoint.eulerAngles, _approachTime))
+                .Join(tool.DOMove(_toolEndPoint.position, _approachTime))
+                .SetLink(tool.gameObject);
+        }
+
+        private Tween CreateBoneLift()
+        {
+            var lift = DOTween.Sequence();
+            for (int i = 0; i < _bonePosY.Length; i++)
+            {
+                // The first lift starts at once; the others pause while the tool digs in again.
+                if (i > 0) lift.AppendInterval(_liftGap);
+                lift.Append(_boneTrans.DOLocalMoveY(_bonePosY[i], _liftTime));
+            }
+            return lift.SetLink(_boneTrans.gameObject);
+        }
+
+        private Tween CreateToolSlide(HsCangJie0403ItemWidget item)
+        {
+            // SetRelative slides the tool 850 units further along local X from where it is now.
+            return item.ToolAnim.transform.DOLocalMoveX(850, _slideTime).SetRelative().SetLink(item.ToolAnim.gameObject);
+        }
+
+        private Tween CreateBoneFlight(Vector3[] path)
+        {
+            return DOTween.Sequence()
+                .Insert(_flyDelay, _boneTrans.DOPath(path, _flyTime, PathType.CatmullRom, PathMode.Full3D, 10))
+                .Insert(_shrinkDelay, _boneTrans.DOScale(0, _shrinkTime))
+                .SetLink(_boneTrans.gameObject);
+        }
+
+        private Tween CreateBagDisplay()
+        {
+            var bag = _bagAnima.transform;
+            return DOTween.Sequence()
+                .AppendInterval(_displayDelay)
+                .Append(bag.DOScale(4, _displayTime))
+                .Join(bag.DOLocalRotate(new Vector3(0, 225, 0), _displayTime))
+                .Join(bag.DOLocalMove(new Vector3(0.04f, -0.78f, 11.19f), _displayTime))
+                .SetLink(_bagAnima.gameObject);
         }
 
         private Vector3[] GetPath(Vector3 starPos, Vector3 endPos)
